The best-score energy perk pays out once per session, no matter how many of the finished games ended in a best score. A player who beats their record in two different games gets the same energy as someone who did it in one, so the second achievement goes unrewarded.

Give the effect's energy units for every different game that ended in a best score. A game that appears several times in the results must still count only once, and a perk that refills energy should still refill just once. Debug messages should say that the units apply per game.

The perk is meant to reward best scores, but today it can only answer a yes-or-no question about the whole session. IsBestScore walks m_results and returns true at the first result that qualifies, and ApplyCustom then calls RewardEnergy once with efct.EnergyUnits. Everything after that first match is never looked at. The limit of one reward therefore comes from the shape of the question, not from any rule written down in the code.

A concrete case shows it. Take an effect worth 5 units and two results: game A with score 1200, stored best 1200 and 3 plays, and game B with score 800, stored best 800 and 4 plays. Under the present lines the loop stops at A, the property yields true, and the manager receives Add(5). B meets exactly the same conditions and earns nothing. With the new behaviour both games are counted and the manager receives Add(10).

So I need a number where there is now a flag. I keep the test for a single result as it is and give it the name IsBestScore, now taking one GameResultInfo. Its three conditions carry over unchanged: the game has been played more than once, the score equals the stored best, and that best is above zero. Around it I put BestScoreGameCount, which goes through all results and counts the games that pass.

Counting results instead of games would be simpler, but it would be wrong. The results come in as a plain IList, and nothing in its type prevents the same game from appearing twice. If A appears twice with 1200 against a stored best of 1200, both entries pass the test, though the player holds only one record in that game. A naive counter would pay 10 units at 5 per game. Today that input gives Add(5), and it should go on doing so, which is why I reduce the qualifying results to distinct gameId values before counting.

For the distinct step I use the standard query operators, which need System.Linq imported. The advantage is that I need not spell out the type of gameId, and equality follows whatever that type defines. I do keep the plain foreach over m_results for collecting the matches. If someone applies the effect without calling SetInfo first, the failure is then the same null reference as now, where a query started directly on the null list would raise a different exception.

Another option is to leave the question alone and call RewardEnergy from inside the loop for each match. I decide against it for two reasons. It would mix the decision with the payout, and it would send the energy manager several small additions for one perk. I don't know whether the manager notifies the interface or saves on each Add, but it probably does something of that sort, so a single call with the total is the safer choice.

Refills need separate thought. RewardEnergy treats a negative unit count as a request to refill, not as an amount. Multiplying first would happen to keep the sign, so -1 across two games would become -2 and still refill, but that would work only by accident. I pass the units per game and the number of games separately, check the sign on the per-game value, and multiply only in the branch that adds. An effect of -1 with two best scores then leads to exactly one Refill, as it does now. A second refill would have nothing sensible left to do.

The quiet cases stay quiet. An empty result list makes the count 0, and ApplyCustom takes the branch that reports no energy. A first play has a games-played count of 1 and still fails the test, and so does a stored best of 0. An effect with 0 units still leads to Add(0) when a best score is present, because zero is not negative and zero times any count is zero.

The random check keeps its place ahead of the count, so there is still one roll for the whole perk and not one per game. I think that is right: the roll decides whether the perk fires, and the count decides how much it is worth. Rolling for each game would alter the odds of the effect, which is a balancing question that nobody is raising here. A forced application reaches the same counting code as one that passed the roll.

There is a small cost in that all results are now examined, where the loop used to stop at the first match. Each result asks the metrics for the games played and the best score, and a session's list is probably short, so I see no reason to add anything cleverer. I read the count into a local before branching, so the message and the payout share one value and the metrics are not queried twice.

Outside this class nothing has to move. The factory builds the executor from the energy manager alone, and the constructor keeps that signature; SetInfo also keeps its parameters. I do want SetInfo to state the rule about repeated games, because whoever assembles the list needs to know it. The header comment describes the old single match and has to follow, and the debug messages that announce the units should say they apply to each game, or the log would contradict the amount that is paid.

Tests should pin down the amounts with a fake manager and fake metrics. Two different games with best scores at 5 units must give one Add(10), and one game listed twice must give Add(5). One best score beside an ordinary result must also give Add(5), with the best score placed last as well as first, so that order plays no part. A negative effect with two best scores must give a single Refill and no Add. Finally, a session holding only a first play must touch the manager not at all.

@@ -1,10 +1,12 @@
 /*
  * Grants energy when a perk fires and the finished games include a best score. SetInfo must supply
  * the results and metrics before an effect is applied. ApplyCustom then runs the random check
- * unless forced, and skips the reward while a free-energy pass is active. Otherwise it calls
- * RewardEnergy only if IsBestScore finds a match. The energy manager is handed in at construction.
+ * unless forced, and skips the reward while a free-energy pass is active. Otherwise it counts
+ * the different games that ended in a best score and, if there are any, calls RewardEnergy once
+ * for all of them. The energy manager is handed in at construction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZENLALIA;
 using ZENLALIA.Content;
 using ValleRia.Logging;
@@ -22,6 +24,11 @@
             this.m_energyMgr = _energyMgr;
 		}
 
+        /// <summary>
+        /// Supplies the finished games and the metrics they are compared with. Every different game
+        /// with a best score is rewarded. A game may appear in several results, but is rewarded
+        /// only once.
+        /// </summary>
         public void SetInfo(IList<GameResultInfo> _results, IBasicMetrics _metrics)
         {            
             this.m_results = _results;
@@ -41,13 +48,13 @@
                 }
 
                 Logger.Debug("RandomUse allowed giving free energy" +
-                             ", will check if it's a best score, in order to give " + efct.EnergyUnits + " units" );
+                             ", will check for best scores, in order to give " + efct.EnergyUnits + " units per game" );
             }
             else
             {
 
                 Logger.Debug("Forced to give free energy" +
-                             ", will will check if it's a best score, in order to give " + efct.EnergyUnits + " units");
+                             ", will check for best scores, in order to give " + efct.EnergyUnits + " units per game");
             }
 
             // Checked after the random roll, so an active free-energy pass stops the reward
@@ -58,10 +65,13 @@
                 return;
             }
 
-            if (IsBestScore)
-            {   
-                Logger.Debug("This is indeed the user's best score. Will now give " + efct.EnergyUnits + " units");
-                RewardEnergy(efct.EnergyUnits);
+            // Read once, so the message and the reward rest on the same count
+            var bestScoreGames = BestScoreGameCount;
+            if (bestScoreGames > 0)
+            {
+                Logger.Debug("The user has a best score in " + bestScoreGames + " game(s)" +
+                             ". Will now give " + efct.EnergyUnits + " units per game");
+                RewardEnergy(efct.EnergyUnits, bestScoreGames);
             }
             else
                 Logger.Debug("This is NOT the user's best score. Will give no energy");
@@ -80,37 +90,52 @@
         }
 
         /// <summary>
-        /// True when any result equals the stored best score for its game, that game has been
+        /// True when the result equals the stored best score for its game, that game has been
         /// played more than once, and the best is positive. Example: 3 plays, best 1200 and result
-        /// 1200 give true. A first play (count 1) never qualifies, nor does a best of 0, and an
-        /// empty result list gives false.
+        /// 1200 give true. A first play (count 1) never qualifies, nor does a best of 0.
         /// </summary>
-        private bool IsBestScore
+        private bool IsBestScore(GameResultInfo _result)
+        {
+            var n = m_metrics.GetGamesPlayed(_result.gameId);
+            var bs = m_metrics.GetBestScore(_result.gameId);
+            return n > 1 && (_result.score == bs) && (bs > 0);
+        }
+
+        /// <summary>
+        /// Number of different games that ended in a best score. A game counts once, however many
+        /// of its results qualify. Example: one best score in game A and two equal ones in game B
+        /// give 2. An empty result list gives 0.
+        /// </summary>
+        private int BestScoreGameCount
         {
             get
             {
+                var bestResults = new List<GameResultInfo>();
                 foreach (var res in m_results)
                 {
-                    var n = m_metrics.GetGamesPlayed(res.gameId);
-                    var bs = m_metrics.GetBestScore(res.gameId);
-                    if (n > 1 && (res.score == bs) &&(bs > 0))
-                        return true;
+                    if (IsBestScore(res))
+                        bestResults.Add(res);
                 }
 
-                return false;
+                return bestResults.Select(best => best.gameId).Distinct().Count();
             }
         }
 
-        private void RewardEnergy(int _units)
+        /// <summary>
+        /// Gives the units for each of the games in a single call to the energy manager.
+        /// Example: 5 units and 2 games add 10.
+        /// </summary>
+        private void RewardEnergy(int _unitsPerGame, int _games)
         {
-            if (_units < 0)
+            if (_unitsPerGame < 0)
             {
-                // Negative numbers means Energy Refill (instead of just giving a flat number of units)
+                // Negative numbers means Energy Refill (instead of just giving a flat number of units).
+                // One refill is enough for any number of games.
                 m_energyMgr.Refill();
             }
             else
             {
-                m_energyMgr.Add(_units);
+                m_energyMgr.Add(_unitsPerGame * _games);
             }
         }
 
